After signing out of one account, or deleting it, and signing in with another, the client can still hold the first account's home land. Until the new home arrives, the land, energy, money and item cheat requests combine the new account key with the old account's land key and report success once sent. Those four requests should fail and send nothing while the home still belongs to the account that was left. They should work again once the new home is in place or the first account signs back in. Signing out and back into the same account must behave as it does today.

The four cheat requests that act on a land, SendCheatLand, SendCheatEnergy, SendCheatMoney and SendCheatItem, take their two keys from two different places. The account key comes from ClientOption.AccountKey and the land key comes from this.Home.Self.Object. Nothing in these methods asks whether the two belong together. They simply assume that the home is the home of whoever is signed in now.

That assumption breaks when the account changes. SendAccountLogout returns true as soon as SendDocument accepts the packet, and it leaves m_rHome alone. Both SendAccountDelete overloads do the same. The home is probably replaced once the next account's land data arrives, but between the new sign-in and that moment the field can still refer to the previous account's land. Any of the four requests made in that window mixes two accounts.

A concrete case: account 7 has home land 70 and signs out, then account 9 signs in and its home is not there yet. SendCheatMoney(100, 500) today fills pkAccount with 9, pkLand with 70, nGem with 100 and nGold with 500, and returns true if encoding and sending succeed. What the server does with that pair I can only guess at. Whatever it does, the client should not build it, and a true result tells the caller something misleading.

The obvious remedy is to set m_rHome to null on sign-out. I decide against it. The requests reach the key through Home.Self, so an empty home would most likely turn a wrong request into an exception, and other parts of the component probably still use the home while the sign-out is being processed. Sending the logout packet also does not prove that the server has acted on it. Dropping the home at that point would punish an account that is in fact still signed in.

Instead I let the component remember what was left behind: the home held at the moment of leaving, in m_rFormerHome, and the account it belonged to, in m_pkFormerAccount. The home itself stays where it is for everyone who reads it. Only the four requests that would pair it with an account key consult the memory, through IsFormerHome.

IsFormerHome is true only when three things hold together: there is a home, it is the same land object as the remembered one, and the current account key differs from the remembered one. In the example, the home is still land 70, the remembered account is 7 and the current key is 9, so SendCheatMoney(100, 500) returns through CDebugRule.ErrorReturn(false) before anything is encoded. Once the home refers to account 9's own land, the second condition fails and the same call builds its request as before.

The key comparison is what keeps the same-account case intact. If account 7 signs out and returns as 7, the remembered key equals the current one and the requests go out even though the home is the remembered object. With land 70 still held, SendCheatEnergy(50) then carries 7, 70 and 50, exactly as it does now. The same applies if the sign-out never takes effect and account 7 remains active.

Recording needs one piece of care. Suppose account 9 signs out before its home has arrived. The home is still the one left by 7, and a naive record would now attribute land 70 to account 9, so 9 could sign in again and send the mixed pair after all. RecordFormerHome therefore returns early when the current home is already the remembered one, which keeps the first and correct owner. If 7 comes back at that point, the pair matches and the requests are allowed, which is right.

I record only after SendDocument has succeeded, next to the final return true. A sign-out that could not be sent has not left any account, and those failure paths return earlier. For the logout I pass ksend.pkAccount, the key that went into the message, rather than reading ClientOption.AccountKey a second time, so the record describes exactly the account the message named.

Deletion has two overloads, and the one with a parameter may name an account other than the current one. Deleting some other account does not end the current session, so it must not mark the current home as left behind. I record there only if pkAccount equals ClientOption.AccountKey. The parameterless overload builds the same CTOD_ACCOUNT_DELETE message with the current key, so I have it call the other one. That gives deletion a single place where the record is made, with the same opcode and the same key on the wire.

I consider making the record in SendAccountLogin instead, since that is where the new key is named. It is the less reliable point. ClientOption.AccountKey may or may not already hold the new value when it is called, so the old owner of the home could no longer be told with certainty. At sign-out and deletion the owner is known. The avatar cheats take their target from an identity that the caller passes in rather than from the home, so this mismatch does not arise there in the same form and I leave them out.

One dependency has to be checked: comparing land objects presumes that a different home means a different CClientLand instance. If some code refills the same instance for the next account, the four requests would stay refused for that account. With a factory and a land manager in the component, one object per land is the likely arrangement. The case where no home exists at all is a separate matter. IsFormerHome is false for it, and the requests go on to read Home as they do today.

For callers the only visible difference is a false result, with nothing sent, in the mixed case. No message layout, opcode or signature changes. The page and packet managers that assign handlers such as OnAccountLogin and OnAccountChange on the component are unaffected, because no callback field is touched. The header comment and the summary on SendCheatLand describe when a request fails, so both need to mention the new reason.

A test should pin down the sequence rather than the helper. With home 70 under account 7, a successful logout followed by key 9 must make all four requests return false and hand nothing to SendDocument, and a new home for 9 must make them succeed again. It should also cover returning as 7, a logout by 9 while land 70 is still held, a logout whose send fails, deletion through both overloads, and deletion of an unrelated account, which must leave the current account's requests working.

@@ -6,7 +6,9 @@
  * matching opcode with SetPayload, and passes it to SendDocument. A failure at either step returns
  * through CDebugRule.ErrorReturn(false); otherwise the method returns true. Most requests read the
  * account key from ClientOption.AccountKey, and the land-scoped ones also read Home.Self.Object,
- * so Home must be available before those are called.
+ * so Home must be available before those are called. The land-scoped ones also return
+ * CDebugRule.ErrorReturn(false), without sending anything, while Home is still the land of an
+ * account that was signed out or deleted and a different account key is in use.
  */
 using System;
 using ION.Engine;
@@ -453,6 +455,13 @@
         /// below read the land key through the Home property rather than this field directly.
         /// </summary>
         private CClientLand m_rHome;    //  지역 서버 시작 시 기준 영지. 이곳으로 이동.
+        /// <summary>
+        /// The home that was held when an account was signed out or deleted, and the key of the
+        /// account it belonged to. m_rHome can keep referring to that land until the next account's
+        /// home is assigned, so the land-scoped requests compare against this pair.
+        /// </summary>
+        private CClientLand m_rFormerHome;
+        private uint m_pkFormerAccount;
         private CClientAvatar m_rHero;    //  주인공.
 
         /// <summary>
@@ -471,11 +480,45 @@
 
         #region __________MESSAGES__________
         /// <summary>
+        /// Remembers the current home as the one belonging to pkAccount. Called once a request that
+        /// ends the current account's session has been sent.
+        /// </summary>
+        private void RecordFormerHome(uint pkAccount)
+        {
+            // The home is still the one an earlier account left behind, so it never belonged to
+            // pkAccount. Keep the owner that was recorded first.
+            if (m_rHome == m_rFormerHome)
+            {
+                return;
+            }
+
+            m_rFormerHome = m_rHome;
+            m_pkFormerAccount = pkAccount;
+        }
+        /// <summary>
+        /// True while the home is the land of an account that was left and a different account key
+        /// is in use. Signing back in with the same account makes the home usable again.
+        /// </summary>
+        private bool IsFormerHome()
+        {
+            return m_rHome != null
+                && m_rHome == m_rFormerHome
+                && ClientOption.AccountKey != m_pkFormerAccount;
+        }
+
+        /// <summary>
         /// Builds a land cheat request with the current account key, the home land key and uLevel,
-        /// then encodes and sends it. It returns false if Encode or SendDocument fails.
+        /// then encodes and sends it. It returns false if the home still belongs to an account that
+        /// was left, or if Encode or SendDocument fails.
         /// </summary>
         public bool SendCheatLand(int uLevel)
         {
+            // The account key and the land key must belong to the same account.
+            if (IsFormerHome())
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
             // The struct is declared without new, so C# requires every one of its fields to be
             // assigned before Encode is called on it. If a field is added to CTOD_CHEAT_LAND, this
             // method stops compiling until that field is set here.
@@ -517,6 +560,11 @@
         /// </summary>
         public bool SendCheatEnergy(int nEp)
         {
+            if (IsFormerHome())
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
             CTOD_CHEAT_ENERGY ksend;
             ksend.pkAccount = ClientOption.AccountKey;
             // Like SendCheatLand, this depends on Home for the land key.
@@ -543,6 +591,11 @@
         /// </summary>
         public bool SendCheatMoney(int nGem, int nGold)
         {
+            if (IsFormerHome())
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
             CTOD_CHEAT_MONEY ksend;
             ksend.pkAccount = ClientOption.AccountKey;
             ksend.pkLand = this.Home.Self.Object;
@@ -625,6 +678,11 @@
         /// </summary>
         public bool SendCheatItem(uint idxItem)
         {
+            if (IsFormerHome())
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
             CTOD_CHEAT_ITEM ksend;
             ksend.pkAccount = ClientOption.AccountKey;
             ksend.pkLand = this.Home.Self.Object;
@@ -824,6 +882,8 @@
             {
                 return CDebugRule.ErrorReturn(false);
             }
+            // The home stays in place, but from now on it counts as this account's only.
+            RecordFormerHome(ksend.pkAccount);
             return true;
         }
 
@@ -891,25 +951,7 @@
         /// </summary>
         public bool SendAccountDelete()
         {
-            CTOD_ACCOUNT_DELETE ksend;
-            ksend.pkAccount = ClientOption.AccountKey;
-
-            string strRaw = null;
-            if (ksend.Encode(ref strRaw) == false)
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            CDocumentWriter rPacket = new CDocumentWriter();
-            CDebugRule.Assert(rPacket != null);
-            rPacket.SetPayload(OPCODE_TYPE.CTOD_ACCOUNT_DELETE, strRaw);
-
-            if (!SendDocument(rPacket))
-            {
-                return CDebugRule.ErrorReturn(false);
-            }
-
-            return true;
+            return SendAccountDelete(ClientOption.AccountKey);
         }
         /// <summary>
         /// Same message as the parameterless overload, but pkAccount comes from the caller, so it
@@ -933,6 +975,12 @@
             if (!SendDocument(rPacket))
             {
                 return CDebugRule.ErrorReturn(false);
+            }
+
+            // Deleting some other account does not end the current session.
+            if (pkAccount == ClientOption.AccountKey)
+            {
+                RecordFormerHome(pkAccount);
             }
 
             return true;
